Resolving a directory entity by id or by name answers with a blank user whenever the requested type is not a group, even when the type is not a user either. Such requests should resolve to null, so callers never mistake an unsupported type for a user. User and group lookups must keep their current results.

Both ResolveAsync and ResolveByNameAsync decide their result with one comparison against DirectoryEntityType.Group. A match gives a new DirectoryGroup, and everything else falls through to a new DirectoryUser. That treats the enum as if it had only two values. The type argument is the sole input that matters here, since the id and the name are ignored, so getting it wrong means the whole answer is wrong: the caller receives an object of a class it never asked for.

I want User to be matched explicitly and everything left over to yield null. Throwing for an unsupported type is the other obvious choice, but the header describes an adapter that answers every lookup with empty or default results, and null is the default for a DirectoryEntity reference. An exception would also make a template adapter stricter than its stated purpose. Since the two methods repeat the same decision, I put it in one private helper so that they cannot drift apart. A plain switch statement keeps the three outcomes readable and avoids depending on newer language syntax.

With DirectoryEntityType.Group, the present code gives a blank DirectoryGroup and the new code does the same. With DirectoryEntityType.User, both give a blank DirectoryUser. With a value outside those two, for instance (DirectoryEntityType)999, the comparison with Group is false today and a DirectoryUser comes back; afterwards the task completes with a null result. The task itself is never null, so awaiting it stays safe.

The visible difference is that null for other types. Callers that pass one and dereference the result would now fail, so the host's handling of an unresolved entity still has to be checked. The comment on ResolveAsync and the header both describe the old rule and need to state the new one. A test should pin down all three outcomes through both methods, including that the id or name has no influence.

@@ -1,8 +1,8 @@
 /*
  * Implements a directory adapter that answers every lookup with empty or default results. Searches
  * and membership queries return empty sequences, resolution returns a new blank group or user
- * chosen by the requested type, and configuration is accepted without being read. The adapter
- * identifier is the executing assembly's name.
+ * when that type is requested and null for any other type, and configuration is accepted without
+ * being read. The adapter identifier is the executing assembly's name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,16 +31,29 @@
             Task.FromResult(Enumerable.Empty<DirectoryEntityInfo>());
 
         /// <summary>
-        /// Any type other than Group yields an empty DirectoryUser, and entityId is ignored.
+        /// Any type other than Group or User resolves to null, and entityId is ignored.
         /// </summary>
         public Task<DirectoryEntity> ResolveAsync(string entityId, DirectoryEntityType type) =>
-            Task.FromResult(type == DirectoryEntityType.Group ? new DirectoryGroup() as DirectoryEntity : new DirectoryUser());
+            Task.FromResult(CreateBlankEntity(type));
 
         /// <summary>
         /// Same as ResolveAsync: entityName is ignored and only type decides the result.
         /// </summary>
         public Task<DirectoryEntity> ResolveByNameAsync(string entityName, DirectoryEntityType type) =>
-            Task.FromResult(type == DirectoryEntityType.Group ? new DirectoryGroup() as DirectoryEntity : new DirectoryUser());
+            Task.FromResult(CreateBlankEntity(type));
+
+        private static DirectoryEntity CreateBlankEntity(DirectoryEntityType type)
+        {
+            switch (type)
+            {
+                case DirectoryEntityType.Group:
+                    return new DirectoryGroup();
+                case DirectoryEntityType.User:
+                    return new DirectoryUser();
+                default:
+                    return null;
+            }
+        }
 
         public DirectoryAdapterInfo GetAdapterInfo() => new DirectoryAdapterInfo
         {
